On the line editor the only way to find an add-on is to read down the whole add-on grid, which is slow at the counter when an item offers many. Let the user type part of an add-on's name, in any letter case and with the words in any order, and see only the rows that match. Also offer a way to see just the ticked add-ons, and always show how many are ticked. Narrowing the view must never change the line: ticked add-ons that are out of sight still count in the totals and are still saved.

The add-on grid today shows every row it holds, and nothing on the form narrows it. The controls declared around dtAdons are a caption, label5, and the grid itself. Someone taking an order therefore looks for an add-on by reading names and scrolling, and checks what is already chosen by scanning the tick column. With a handful of add-ons that is fine; with a few dozen it is the slowest part of editing a line.

The property I have to protect is that the grid is more than a display. GetTotalUnitPrice starts from ItemPrice and walks dtAdons.Rows from 0 to Count, testing col_select on each row, and Save clears Data.SelectedAdonsList and walks the same rows to rebuild it. The rows are the form's working state, so whatever narrows the view must leave them in place.

That settles the main choice. Clearing the grid and filling it again with only the matching add-ons would be a familiar approach, but it would drop the ticks and typed quantities of rows that do not match, unless I kept a second list and merged it back. Hiding rows through their Visible property avoids all that. A hidden row stays in dtAdons.Rows at the same index with the same cell values, so both loops keep reading it with no change to their logic.

For matching, I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the add-on's name, ignoring case. A plain substring test on the whole text would be shorter, but it makes the user remember the word order of the name. Because each word is looked for separately, a stray leading or trailing space also does no harm, and an empty box yields no words, so every row passes.

Take three add-ons named SPICY, EXTRA RICE and RICE NOODLE. Today all three are always on screen. With the new code, typing "rice" hides SPICY and leaves the other two, and typing "rice ex" leaves only EXTRA RICE, because RICE NOODLE has no "ex" in it. Clearing the box brings all three back. Text that matches nothing gives an empty grid, which is an honest answer and is undone by deleting a character.

The case that matters for money is a ticked row that gets hidden. Suppose ItemPrice is 10.00, SPICY is ticked at 1.50 with a qty of 2, and the user types "rice". Under the present loop the unit total is 10.00 + 1.50 x 2 = 13.00. With SPICY hidden the loop still visits it and the total is still 13.00, and Save still puts it in the list. I want a short comment at both loops, because a later reader could easily assume that hidden rows ought to be skipped.

A charge that is out of sight can still surprise someone, so the form needs to say it exists. I show a count of ticked add-ons next to the find box, taken over all rows whether visible or not; in the example it reads "1 ticked" while SPICY is hidden. Next to it, a "Ticked only" box narrows the grid to the chosen rows, so the answer to "which one?" is one click away. The two conditions combine: with both in use, a row must be ticked and match the text.

The count has to follow ticks immediately. CalculateTotal is already the place where the form brings its figures up to date, so I refresh the count from there rather than adding another event subscription. It means the count is also worked out when only the quantity text changes, which is a little wasted work over a short loop, and in return the totals and the count cannot drift apart.

Hiding rows in a DataGridView needs some care with the current cell. A cell may be in edit mode, and the row that holds the current cell may be one I am about to hide. So the filter first ends any open edit, which makes the tick values it reads current, and then sets CurrentCell to null so that no hidden row holds it. These rows are added by hand rather than bound to a data source, so there is no currency manager position to object to a row becoming invisible.

One behaviour I choose on purpose: with "Ticked only" on, unticking a row does not make it vanish at once. The filter runs when the find text or the box changes, not on every cell change. Hiding the row from inside the grid's own value-changed event would mean dropping the current cell in the middle of a commit, and it would also take a mistaken untick away from the user before they could correct it. The count still drops straight away, so the form does not mislead.

Both controls go through one handler, the way txtQty_TextChanged just runs CalculateTotal, since they need exactly the same work done. For tab order I give the new controls the same TabIndex as label5, 9, and add them to Controls between label5 and dtAdons. Windows Forms settles equal indexes by the order in the collection, so the find box is reached first and then the tick box. Renumbering every later control would get the same order with much more churn.

Nothing changes for callers. The restaurant form checks PID and IsDeletes after the dialog, and the salon form iterates SelectedAdonsList; neither value depends on the view. SMProductEdit derives from this form and will inherit the new controls, which are private and carry descriptive names instead of the next number, because that form already has a label10 of its own. It probably arranges extra controls around the inherited ones, so its layout still has to be checked for overlap in the strip beside the add-on caption.

A test should load a line with several add-ons, tick one, type text that does not match it, and check that its row is hidden, the count still says 1, and the unit total is unchanged. Saving from that state should leave the ticked id in SelectedAdonsList with its price and qty. That pins down the one promise whose breach would cost somebody money.

Further tests worth having are smaller. One checks that lower-case text finds an upper-case name and that two words match in either order. Another checks that "Ticked only" together with text applies both conditions, and that clearing both makes every row visible again with its tick and quantity intact. A last one makes a row in the middle of the grid current and then filters it away, since the current cell is where hiding rows is most likely to go wrong.

@@ -119,6 +119,10 @@
         private Label label4;
         private TextBox txtDiscount;
         private Label label5;
+        private Label lblFindAdon;
+        private TextBox txtFindAdon;
+        private CheckBox chkTickedAdons;
+        private Label lblTickedAdons;
         private DataGridView dtAdons;
         private DataGridViewCheckBoxColumn col_select;
         private DataGridViewTextBoxColumn col_id;
@@ -295,6 +299,7 @@
         private decimal GetTotalUnitPrice()
         {
             // Price 5.00 with a ticked add-on at 1.50 x 2 and an unticked one at 0.75 gives 8.00.
+            // Every row is read, so a ticked add-on that the find box hides is charged as well.
             decimal total = ItemPrice;
             for (int i = 0; i < dtAdons.Rows.Count; i++)
             {
@@ -317,6 +322,60 @@
             // The discount comes off each unit before the qty is applied: unit 8.00, discount 0.50
             // and qty 3 give 22.50.
             lblTotal.Text = Common.Common.ConvertToCurrencyFormat((TotalUnit - Common.Common.ConvertToDecimal(txtDiscount.Text)) * Common.Common.ConvertToDecimal(txtQty.Text));
+            ShowTickedAdons();
+        }
+
+        /// <summary>
+        /// Shows how many add-ons are ticked, hidden rows included, so that one the find box has
+        /// put out of sight is not forgotten.
+        /// </summary>
+        private void ShowTickedAdons()
+        {
+            int ticked = 0;
+            for (int i = 0; i < dtAdons.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dtAdons["col_select", i].Value))
+                {
+                    ticked++;
+                }
+            }
+            lblTickedAdons.Text = ticked.ToString() + " ticked";
+        }
+
+        /// <summary>
+        /// Shows only the add-on rows whose name holds every word of the find box and, with
+        /// "Ticked only" on, that are ticked. Rows are hidden, never removed, so their ticks and
+        /// quantities stay as they were.
+        /// </summary>
+        private void FilterAdons()
+        {
+            // Ends any open cell edit, so the ticks read below are current, and leaves no current
+            // cell in a row that is about to be hidden.
+            dtAdons.EndEdit();
+            dtAdons.CurrentCell = null;
+
+            // "rice ex" finds EXTRA RICE; an empty box gives no words, so every name matches.
+            string[] words = txtFindAdon.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < dtAdons.Rows.Count; i++)
+            {
+                bool show = !chkTickedAdons.Checked || Convert.ToBoolean(dtAdons["col_select", i].Value);
+                string name = Common.Common.ConvertToString(dtAdons["col_name", i].Value);
+                foreach (string word in words)
+                {
+                    if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        show = false;
+                    }
+                }
+                dtAdons.Rows[i].Visible = show;
+            }
+        }
+
+        private void txtFindAdon_TextChanged(object sender, EventArgs e)
+        {
+            // Also handles chkTickedAdons. Unticking a row does not come through here, so the row
+            // stays in view until the find text or "Ticked only" changes.
+            FilterAdons();
         }
 
         private void txtQty_TextChanged(object sender, EventArgs e)
@@ -366,7 +425,8 @@
             }
             Data.Size = size;
 
-            // Cleared first so that the list holds exactly the rows ticked now.
+            // Cleared first so that the list holds exactly the rows ticked now, including any that
+            // the find box hides.
             Data.SelectedAdonsList.Clear();
             for (int i = 0; i < dtAdons.Rows.Count; i++)
             {
@@ -437,6 +497,10 @@
             this.label4 = new Label();
             this.txtDiscount = new TextBox();
             this.label5 = new Label();
+            this.lblFindAdon = new Label();
+            this.txtFindAdon = new TextBox();
+            this.chkTickedAdons = new CheckBox();
+            this.lblTickedAdons = new Label();
             this.dtAdons = new DataGridView();
             this.col_select = new DataGridViewCheckBoxColumn();
             this.col_id = new DataGridViewTextBoxColumn();
@@ -528,6 +592,36 @@
             this.label5.Size = new Size(55, 17);
             this.label5.TabIndex = 9;
             this.label5.Text = "Add-ons";
+
+            // These share label5's TabIndex; the order they are added to Controls puts them after
+            // it and before the grid.
+            this.lblFindAdon.AutoSize = true;
+            this.lblFindAdon.Location = new Point(84, 104);
+            this.lblFindAdon.Name = "lblFindAdon";
+            this.lblFindAdon.Size = new Size(35, 17);
+            this.lblFindAdon.TabIndex = 9;
+            this.lblFindAdon.Text = "Find";
+
+            this.txtFindAdon.Location = new Point(124, 100);
+            this.txtFindAdon.Name = "txtFindAdon";
+            this.txtFindAdon.Size = new Size(120, 23);
+            this.txtFindAdon.TabIndex = 9;
+            this.txtFindAdon.TextChanged += new EventHandler(this.txtFindAdon_TextChanged);
+
+            this.chkTickedAdons.AutoSize = true;
+            this.chkTickedAdons.Location = new Point(252, 102);
+            this.chkTickedAdons.Name = "chkTickedAdons";
+            this.chkTickedAdons.Size = new Size(105, 21);
+            this.chkTickedAdons.TabIndex = 9;
+            this.chkTickedAdons.Text = "Ticked only";
+            this.chkTickedAdons.CheckedChanged += new EventHandler(this.txtFindAdon_TextChanged);
+
+            this.lblTickedAdons.AutoSize = true;
+            this.lblTickedAdons.Location = new Point(364, 104);
+            this.lblTickedAdons.Name = "lblTickedAdons";
+            this.lblTickedAdons.Size = new Size(60, 17);
+            this.lblTickedAdons.TabIndex = 9;
+            this.lblTickedAdons.Text = "0 ticked";
 
             this.col_select.HeaderText = "";
             this.col_select.Name = "col_select";
@@ -680,6 +774,10 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtDiscount);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblFindAdon);
+            this.Controls.Add(this.txtFindAdon);
+            this.Controls.Add(this.chkTickedAdons);
+            this.Controls.Add(this.lblTickedAdons);
             this.Controls.Add(this.dtAdons);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.dtSizes);
